The stored-value gift query can filter by only one product category at a time. Passing several comma-separated category ids finds nothing, because the whole text is treated as one prefix. Let the category filter accept several ids, so users can see gifts from multiple categories together.

The category filter takes `ptypeId` as a single piece of text, escapes it and places it in one `l.PType_id like '...%'` clause. With "01" that gives `and l.PType_id like '01%'`, which is right for one category. With "01,02" it gives `and l.PType_id like '01,02%'`, which matches only a type id that really begins with "01,02". Ids probably never contain a comma, so the caller gets an empty result instead of the two categories.

I split `ptypeId` on commas and build one prefix clause per id, joined with `or`. The group has to sit in parentheses: the date filters that follow are added with `and`, which binds tighter than `or`, so without them a date would restrict only the last category. "01,02" becomes `and (l.PType_id like '01%' or l.PType_id like '02%')`, and "01" becomes `and (l.PType_id like '01%')`, which selects the same rows as today. An `in (...)` list would be shorter, but it would lose the prefix matching that lets a parent category cover its children. Running the query once per category would leave the caller to merge pages and totals.

Empty elements need care, because an empty prefix becomes `like '%'` and would match every non-null type id. I drop them, so a trailing comma as in "01," behaves like "01". Text made only of commas then names no category and adds no clause, the same as an empty `ptypeId`; today it searches for a literal comma. I don't trim spaces, since a single id is used exactly as passed now. Overlapping prefixes such as "01,01001" don't repeat rows, because they are alternatives in one condition.

The parameters stay as they are, so `GroupComponent` and `NetComponent`, which derive from this class, need no change. The parameter's documentation should state the accepted form. A test should pin down one id, two ids combined with a start date, a trailing comma and a lone comma. It should also check that the returned total agrees with the rows, which it probably does as long as both come from the same `column` text.

@@ -157,7 +157,7 @@
         /// 查询储值
         /// </summary>
         /// <param name="counts"></param>
-        /// <param name="ptypeId"></param>
+        /// <param name="ptypeId">品种类别ID前缀，多个用逗号分隔，满足任意一个即可</param>
         /// <param name="strDateLD"></param>
         /// <param name="endDateLD"></param>
         /// <param name="strDateCX"></param>
@@ -173,7 +173,23 @@
             //品种类别
             if (!string.IsNullOrEmpty(ptypeId))
             {
-                column = column + "and l.PType_id like '" + EscapeSqlValue(ptypeId) + "%'";
+                // ptypeId may hold several comma-separated prefixes, and a row matching any of
+                // them is kept. Example: "01,02" gives "and (l.PType_id like '01%' or l.PType_id
+                // like '02%')". Empty elements are skipped, since an empty prefix would match
+                // every type; if no id is left, no type filter is added.
+                string typeFilter = string.Empty;
+                string[] arrayPtypeId = ptypeId.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < arrayPtypeId.Length; i++)
+                {
+                    if (i > 0) typeFilter = typeFilter + " or ";
+                    typeFilter = typeFilter + "l.PType_id like '" + EscapeSqlValue(arrayPtypeId[i]) + "%'";
+                }
+
+                // The parentheses keep the or-joined prefixes together next to the date filters.
+                if (arrayPtypeId.Length > 0)
+                {
+                    column = column + "and (" + typeFilter + ")";
+                }
             }
             //客户添加时间
             if (!string.IsNullOrEmpty(strDateLD))
